The recent edits widget gives the user no way to take a single entry off the list. An entry is dropped individually only when it is clicked and its record can no longer be found; a valid entry that the user simply does not want there stays. Right-clicking an entry should offer a "Remove from list" command that takes off exactly that entry and redraws the list, with no confirmation and without opening the record. A plain English caption is fine for now. Clicking an entry to open it must work as it does today.

The widget already knows how to drop one entry. When a link is opened and the record turns out to be missing, the code shows the not-found dialog, calls RemoveItem on the settings with the tracked item behind the link, and calls RefreshData. That is the whole operation a user wants for an unwanted entry, but it is tied to a failure. If the record opens normally, that branch is skipped and the entry stays where it is.

The need is therefore for a second way into the same pair of calls, not for new list logic. I want the manual removal to go through RemoveItem followed by RefreshData, so that both routes leave the settings and the rows in the same state. Whatever RemoveItem does about items that are tracked again later then applies equally to both, and I do not have to decide it here.

For the gesture, a right-click menu on the link is the natural choice. The left click is taken by OpenLink, and a small close button on every row would eat into the width of links that are only 18 pixels high and already stretch across the scroll area. A command in the widget's own menu would not know which row is meant. A context menu carries that information by itself, because it is opened on a particular control.

One ContextMenuStrip shared by all the links is enough. I create it in the constructor, right after the settings object, so that it exists before any link is built, whichever of the widget's methods is called first. Each new link gets it at the point where its OpenLink handler is attached, which means that rows created later, when the list grows, receive it as well. Assigning it probably also replaces the text menu that the editor control would show on a right click, and for a read-and-click link I consider that an improvement.

The delicate part is deciding which item the user meant. Reading it when the command is clicked looks simplest, but the list can probably be refreshed while the menu is open, since other parts of the program track items as records are used, and a refresh most likely hands existing links new items. Suppose the rows hold A, B and C, the user right-clicks B, and D arrives at the top before the command is chosen. The second link may now carry A, and a late read would remove A. So I take the item from the link's Tag when the menu opens and keep it in a field until the command runs. In that example B is what gets passed to RemoveItem.

There is one thing to check there. If RemoveItem compares by reference and a refresh rebuilds the item objects, the remembered B may no longer match, and the command would then do nothing in that rare case. Doing nothing is still better than removing a neighbour, so the early read remains the right choice either way.

The second subtlety is the source control. Editors of this kind can host an inner text control, and the strip may then report that inner control as its source instead of the link. I walk up through the parents until I reach a HyperLinkEdit. If there is none, or its Tag holds no tracked item, I cancel the opening, so the user never gets a command with nothing to act on. With that in place the click handler needs no check of its own.

Unloading has to be mirrored too. Today it detaches OpenLink from every HyperLinkEdit in the scroll area. The new menu is not owned by any container, so I clear it from each link in the same branch and dispose of it once the loop is done. Disposing a strip twice is harmless, so a repeated unload does not become a problem.

On concrete input, take three valid entries and a right click on the middle one. At present no command of this widget is offered, and a left click opens the record and leaves all three in place. With the menu, choosing the command calls RemoveItem for the middle entry and refreshes, so two should remain, and nothing is opened. The caption is literal English, in the same way as the "OK" button text in the dialog; moving it into the string resources would mean touching more than this widget, and I leave that for later.

The tests already read the widget's RecentItems back through SaveSettings, which suits this well. A test should pin down that after removing the middle of three entries the saved list holds the other two in their order. A second one should refresh with a new item while the menu is open and confirm that the entry originally clicked is the one that goes. It is also worth asserting that opening the menu away from any link is cancelled.

@@ -23,6 +23,10 @@
         private RecentEditsWidgetSettings settings;
         private bool refreshPending;
 
+        // Context menu shared by all the links, and the item it was opened for
+        private ContextMenuStrip linkMenu;
+        private TrackedItem linkMenuItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentEditsWidget" /> class.
         /// </summary>
@@ -37,6 +41,11 @@
 
             // Load basic settings
             this.settings = new RecentEditsWidgetSettings();
+
+            // Build the context menu of the links
+            this.linkMenu = new ContextMenuStrip();
+            this.linkMenu.Items.Add("Remove from list", null, new EventHandler(linkMenu_RemoveClick));
+            this.linkMenu.Opening += new System.ComponentModel.CancelEventHandler(linkMenu_Opening);
         }
 
         /// <summary>
@@ -117,9 +126,14 @@
                 if (c is HyperLinkEdit)
                 {
                     ((HyperLinkEdit)c).OpenLink -= new OpenLinkEventHandler(link_OpenLink);
+                    c.ContextMenuStrip = null;
                 }
 
             }
+
+            // The menu belongs to no container, so it has to be released here
+            this.linkMenuItem = null;
+            this.linkMenu.Dispose();
         }
 
         /// <summary>
@@ -154,6 +168,7 @@
 					link.BackColor = Color.Transparent;
                     link.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                     link.OpenLink += new OpenLinkEventHandler(link_OpenLink);
+                    link.ContextMenuStrip = this.linkMenu;
 
                     this.scrollContent.Controls.Add(link);
                 }
@@ -218,6 +233,41 @@
         }
 
         /// <summary>
+        /// Handles the Opening event of the linkMenu control. The item is remembered here
+        /// because the links can be given other items while the menu is open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void linkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The source can be a control inside the link, so look upwards for the link itself
+            Control source = this.linkMenu.SourceControl;
+            while (source != null && !(source is HyperLinkEdit))
+            {
+                source = source.Parent;
+            }
+
+            this.linkMenuItem = null;
+            if (source != null)
+            {
+                this.linkMenuItem = source.Tag as TrackedItem;
+            }
+            e.Cancel = (this.linkMenuItem == null);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the remove command of the linkMenu control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void linkMenu_RemoveClick(object sender, EventArgs e)
+        {
+            this.settings.RemoveItem(this.linkMenuItem);
+            this.linkMenuItem = null;
+            this.RefreshData();
+        }
+
+        /// <summary>
         /// Handles the ButtonClick event of the buttonsBar control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
